The battle result screen's per-hero arrays are filled in the scene, and nothing notices when their lengths disagree. One missing entry stays silent until something indexes past the end. When the screen loads, any hero array that doesn't match the hero pictures should be reported by name, with both counts.

The hero arrays from HeroPic to HeroDecoration describe the same heroes slot by slot, but their lengths come from the scene, and the comment above them admits that nothing checks they match. Awake only binds the object to CodeUpdateManager. BattleResultFrameWrapper copies arrays such as HeroExpBar and HeroDecoration straight across, so a badly wired array probably first shows up as an index error there, far from its cause.

I want the check in Awake, on the component that owns the arrays, and ahead of the bind call, because binding may start code that reads them. HeroPic is the natural reference since it leads the group. Trimming or padding the arrays to a common length would hide the wiring mistake and change what readers receive, so I only report and leave the contents alone. A warning fits better than an error: the screen may still work if the short array is never indexed that far, and whether any scene leaves one short on purpose still has to be checked.

Take HeroPic with 5 entries and HeroExpBar with 4. At present Awake binds and says nothing. With the check, it warns "HeroExpBar has 4 entries but HeroPic has 5" and then binds as before. With 5 in every array there is no output. An array longer than HeroPic is reported too, since that is the same mismatch seen from the other side.

A component added from code can have null arrays when Awake runs, and an exception at that point would stop the bind. I therefore count null as zero, which also keeps a wholly unfilled component quiet. The comment on the arrays has to change, because it would otherwise still claim there is no check. A test should pin down one warning per mismatched array, none for equal lengths or all nulls, and that the bind still happens after a mismatch.

@@ -34,8 +34,8 @@
     public GameObject HeroHeadRoot;
 
     /// <summary>
-    /// The hero arrays from HeroPic to HeroDecoration get their lengths from the scene; nothing
-    /// here checks that they match, so indexing them together relies on the scene.
+    /// The hero arrays from HeroPic to HeroDecoration get their lengths from the scene. Awake warns
+    /// about each one whose length differs from HeroPic, but does not correct it.
     /// </summary>
     public GameObject[] UnlockStars;
     public GameObject[] Stars;
@@ -105,6 +105,26 @@
     // Use this for initialization
     void Awake()
     {
+        CheckHeroArray("HeroLevelLabel", HeroLevelLabel);
+        CheckHeroArray("HeroExpBar", HeroExpBar);
+        CheckHeroArray("HeroExpTitle", HeroExpTitle);
+        CheckHeroArray("HeroExpLabel", HeroExpLabel);
+        CheckHeroArray("HeroExpFullLabel", HeroExpFullLabel);
+        CheckHeroArray("HeroLevelSprite", HeroLevelSprite);
+        CheckHeroArray("HeroStarSprite", HeroStarSprite);
+        CheckHeroArray("HeroQulitySprite", HeroQulitySprite);
+        CheckHeroArray("HeroQulitySpriteBack", HeroQulitySpriteBack);
+        CheckHeroArray("HeroDecoration", HeroDecoration);
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
     }
+
+    void CheckHeroArray(string arrayName, Object[] items)
+    {
+        int expected = HeroPic != null ? HeroPic.Length : 0;
+        int actual = items != null ? items.Length : 0;
+        if (actual != expected)
+        {
+            Debug.LogWarning(arrayName + " has " + actual + " entries but HeroPic has " + expected, this);
+        }
+    }
 }
